After an arena answer, the animation that reveals the right choice always plays for its full length, and the player can do nothing to move on. Let a tap end that wait early so repeated matches flow faster. The right choice must still stay up briefly before a tap counts, and noticeably longer when the player got the answer wrong. Without a tap, the timing stays as it is.

The reveal stage starts the AnswerSelectRight1 animation offset by rightIndex and then yields a single WaitForSecondsRealtime for data.endTime. That instruction only looks at the clock, so nothing the player does during the reveal has any effect. Someone who answered correctly already knows which button was right, yet sits through the same wait every question. The need comes entirely from that fixed wait, since the next stage starts as soon as it finishes.

I replace the fixed wait with a loop that measures elapsed time from Time.realtimeSinceStartup and also checks ClickManager's IsRelease each frame. Real time matters here: the present wait ignores time scale, and the new one should too. I keep the loop inside this coroutine rather than moving it to a separate one, because the stage is started through corUpdate and whatever stops that handle should keep covering the whole wait. Hanging the skip on an existing user option would be another route, but an option about when the reveal begins says nothing about how long it should last, so a tap works for everyone.

A tap that counted from the first frame would be a mistake. The release that ends an earlier tap wait is probably still set when the reveal begins, and it would wipe out the reveal before anyone saw it. A minimum display time solves that and also guarantees the answer is seen. I make it depend on isRight: 0.3 seconds after a right answer, 1.0 second after a wrong one, since a player who missed needs time to read the correct choice. The state is also created with false and an index of -1, a case with no button index from the player, and that takes the longer minimum as well, which suits it.

Suppose endTime is 2.0 seconds and the player releases a tap 0.8 seconds in. Today the next stage starts after 2.0 seconds whatever the answer was. With the loop, a right answer moves on at about 0.8 seconds. After a wrong answer that same release is ignored and not remembered, so the stage runs to 2.0 seconds unless another release comes, say at 1.4. If endTime is shorter than the minimum, say 0.2 seconds, taps never matter and the wait ends at endTime, because the loop condition is still bounded by it.

Tests should pin down four things: no tap gives the full endTime, a release before the minimum changes nothing, a release after it starts CorUpdate3 promptly, and the two minimums follow isRight. One point still has to be checked in play: leaving early does not stop the reveal animation itself, so it may briefly overlap whatever the next stage shows. I accept that for now, because the loop only shortens the wait and leaves the animation call as it is.

@@ -27,6 +27,16 @@
         private bool isRight;
 
         /// <summary>
+        /// Seconds the right choice is shown before a tap can end the wait, after a right answer.
+        /// </summary>
+        private const float RevealMinTimeRight = 0.3f;
+        /// <summary>
+        /// Same as RevealMinTimeRight, but after a wrong answer; longer, so that the player has
+        /// time to read the right choice.
+        /// </summary>
+        private const float RevealMinTimeWrong = 1.0f;
+
+        /// <summary>
         /// Element ids passed to IsEnableAnserSkill; null when the first constructor gets a null
         /// question or the second gets no list.
         /// </summary>
@@ -151,7 +161,21 @@
             // For example, rightIndex 2 plays AnswerSelectRight1 + 2.
             BattleUIAction.BattleAnimationData data = ba.PlayStartAnim(BattleUIAnimDefine.AnswerSelectRight1 + rightIndex);
 
-            yield return new WaitForSecondsRealtime(data.endTime);
+            // Waits for endTime in real time, but a tap released after the minimum time ends the
+            // wait early. The minimum also keeps the release that ended the tap wait above from
+            // skipping the reveal.
+            float minTime = isRight ? RevealMinTimeRight : RevealMinTimeWrong;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0.0f;
+            while (elapsed < data.endTime)
+            {
+                if (elapsed >= minTime && SingletonMonoBehaviour<ClickManager>.Instance.IsRelease)
+                {
+                    break;
+                }
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
 
             corUpdate = ba.StartCoroutine(CorUpdate3());
             yield break;
